TileUtils walks a list of tiles in three separate places: once for a list of abilities, once for a single ability and once for a card. The three walks do the same job and differ only in who is asked whether a tile is acceptable, so any change to how tiles are visited has to be made three times and can easily drift apart. The walk should exist once, with the ability check also stated once. Every existing call must keep compiling and keep giving the same callbacks, in the same order and number.

All three DoForAllInRange overloads have the same skeleton. Each runs an index from zero to source.Count, asks something whether source[i] is acceptable, and hands source[i] to the callback if it is. The overload for a list of abilities adds an inner loop over ranges, the single-ability one asks range.IsValidTarget, and the card one asks card.CanUseOnTile. Nothing else differs between them.

The cause is that the question being asked is baked into each loop. Because of that, the rule about visiting order is written down only beside the nested version, although the other two obey the same list order. Someone who changes how tiles are visited has to find three loops, and the ability check itself appears twice, once as ranges[j].IsValidTarget and once as range.IsValidTarget.

The nested loop is the general case, and the other two are that loop with exactly one thing to ask. So I want a single private walk that takes the tiles, a list of filters of any type, a function that says whether a filter accepts a tile, and the callback. Abilities and cards have no common type that I can rely on here, and inventing an interface for them would reach into other files. A type parameter plus a Func keeps the whole change inside this class.

The list overload then passes its ranges and a lambda calling IsValidTarget. The single-ability overload wraps its ability in a one-element list and goes through the list overload, so the ability check is stated in one place only. The card overload wraps the card the same way and passes a lambda calling CanUseOnTile. All three keep their public signatures, and so does the FilterTileByAbility overload that forwards a card, which means the grid code that calls FilterTileByAbility needs no change.

I considered a simpler helper that takes one predicate per tile, with the list overload calling it once per ability. That turns the loops inside out. Take tiles A and B, an ability X that accepts both and an ability Y that accepts only A. The present nested loop calls back with A, A, B. Looping over abilities on the outside would give A, B, A. The existing comment promises callbacks grouped by tile, so that route breaks a stated rule. With the general walk, A is offered to X and then Y before B is reached, and the result is again A, A, B.

Another tempting form is a predicate that says whether any ability accepts the tile. For the same input it would give A, B, dropping the second A. A callback that only marks a tile might not care, but one that counts or stacks something would, so I keep one callback per accepting ability.

For the card overload, take three tiles of which the card can be used on the first and the third. The present loop calls back with the first and then the third. In the shared walk the inner loop has a Count of 1, so each tile is asked about once, and the callbacks are again the first and then the third. The single-ability overload behaves the same way, since its list also holds exactly one element.

The finer timing matters too. Today the callback runs straight after a check succeeds and before the next check is made, and source.Count and source[i] are read afresh each time. A callback that alters a tile's state or the list can therefore influence later checks. I keep the indexed loops and the immediate call instead of collecting accepted tiles first or switching to foreach, which would throw if the callback touched the list. The comment on the shared walk should say this, because it is the detail a later tidy-up would most easily lose.

Empty and missing inputs come out alike. With no tiles, neither the present loops nor the shared walk ever touch the ability or the card, so a null one goes unnoticed in both. With at least one tile, a null ability or card still fails at the member call, now inside the lambda. A null ranges list still fails when its Count is first read, which only happens once there is a tile to look at. This is also why I use lambdas instead of method groups: binding range.IsValidTarget up front could fail on a null ability even when the tile list is empty.

The cost is a one-element list for each single-ability or card call, plus a delegate call per check. These calls probably follow a selection and do not run for every unit on every frame, so I accept that for one loop instead of three. Func needs the System namespace, so the file gains that import. It does bring a second Object and Random next to the UnityEngine ones, but the code I am touching uses neither name.

A test should pin the A, A, B sequence for the list overload, since both order and repetition show up there. It should also check that a single ability and a card each give one callback per accepted tile in list order, that an empty tile list gives none, and that a callback which makes a later tile unacceptable stops that tile from being passed on.

@@ -3,6 +3,7 @@
  * when an ability or a card accepts them, pick the unit on a tile with the highest help priority,
  * and find a card by its id.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,39 +21,18 @@
 {
 	public static void DoForAllInRange( this List<Tile> source, List<Ability> ranges, Callback<Tile> callback )
 	{
-		// Tiles form the outer loop, so the callbacks arrive grouped by tile, in list order.
-		for( int i = 0; i < source.Count; i++ )
-		{
-			for( int j = 0; j < ranges.Count; j++ )
-			{
-				if( ranges[j].IsValidTarget( source[i] ) )
-				{
-					callback( source[i] );
-				}
-			}
-		}
+		DoForAllAccepted( source, ranges, ( range, tile ) => range.IsValidTarget( tile ), callback );
 	}
 
 	public static void DoForAllInRange( this List<Tile> source, Ability range, Callback<Tile> callback )
 	{
-		for( int i = 0; i < source.Count; i++ )
-		{
-			if( range.IsValidTarget( source[i] ) )
-			{
-				callback( source[i] );
-			}
-		}
+		// A single ability is a list of one, so the ability check stays in one place.
+		source.DoForAllInRange( new List<Ability> { range }, callback );
 	}
 
 	public static void DoForAllInRange( this List<Tile> source, Card card, Callback<Tile> callback )
 	{
-		for( int i = 0; i < source.Count; i++ )
-		{
-			if( card.CanUseOnTile( source[i] ) )
-			{
-				callback( source[i] );
-			}
-		}
+		DoForAllAccepted( source, new List<Card> { card }, ( c, tile ) => c.CanUseOnTile( tile ), callback );
 	}
 
 	/// <summary>
@@ -68,6 +48,27 @@
 	public static void FilterTileByAbility( List<Tile> source, Card card, Callback<Tile> callback )
 	{
 		source.DoForAllInRange( card, callback );
+	}
+
+	/// <summary>
+	/// The one walk behind every DoForAllInRange: the callback gets each tile once for each filter
+	/// (an ability or a card) that accepts it.
+	/// </summary>
+	private static void DoForAllAccepted<T>( List<Tile> source, List<T> filters, Func<T, Tile, bool> accepts, Callback<Tile> callback )
+	{
+		// Tiles form the outer loop, so the callbacks arrive grouped by tile, in list order.
+		// Each callback runs before the next check is made, and the lists are read by index
+		// every time, so whatever a callback changes is seen by the checks that follow it.
+		for( int i = 0; i < source.Count; i++ )
+		{
+			for( int j = 0; j < filters.Count; j++ )
+			{
+				if( accepts( filters[j], source[i] ) )
+				{
+					callback( source[i] );
+				}
+			}
+		}
 	}
 
 	/// <summary>
